Getting one known case by its ID, or one input entry by row, column and type, currently means enumerating or copying everything and comparing by hand. Callers should be able to ask for either directly, and get null when nothing matches.

The cases and the entries can be read here only in bulk: `CopyTo` walks the whole collection with a `foreach` and writes each item into an array, and `GetEnumerator` hands out the same sequence. A caller who already knows which item is wanted still has to write the loop. That is awkward because the rest of the program works with IDs: callers pass `baseCase.ID` to `model.Calculate`, yet cannot turn such an ID back into a case without searching for it.

I want named methods, `FindByID` on the collection and `FindEntry` on a case, not an indexer. An integer indexer would leave open whether the number is a position or an ID, and the two need not agree. For entries, row and column alone are not enough, since a case can probably hold entries of different types for the same cell, so the type is part of the key. Both methods can use the same `foreach` as `CopyTo`, which keeps the search in enumeration order and needs nothing new from the engine.

Take a case holding one entry with row 1, value 250 and type `Override`, whose column is `TOTAL_ENTRY`. Today `CopyTo` puts that entry in an array and the caller compares the fields. With the new method, `FindEntry(1, TOTAL_ENTRY, Override)` returns the entry with value 250, and the same call with row 2 returns null. Likewise, `FindByID` with an ID that no case has returns null, which suits a lookup where absence is an ordinary answer.

If several entries share all three keys, the first one enumerated wins, and the summary should say so. A test should find the second of two cases by its `ID`, get null for an unused ID, and check that an entry differing only in type is not returned. It should also change `Value` on a found entry and read it back through enumeration, because the result ought to be the engine's own entry. `CopyTo` keeps its present loop in both classes.

@@ -43,6 +43,17 @@
             foreach (CaseInputs c in this) array.SetValue(c, index++);
         }
 
+        /// <summary>Returns the case with this ID, or null if there is none.</summary>
+        public CaseInputs FindByID(int ID)
+        {
+            // The ID is the engine's case ID, not a position in the collection.
+            foreach (CaseInputs c in this)
+            {
+                if (c.ID == ID) return c;
+            }
+            return null;
+        }
+
         public virtual IEnumerator GetEnumerator()
         {
             return new Iterator(m_InternalRef);
@@ -128,6 +139,16 @@
             foreach (Entry e in this) array.SetValue(e, index++);
         }
 
+        /// <summary>Returns the first entry with this row, column and type, or null if there is none.</summary>
+        public Entry FindEntry(int Row, int Column, Entry.Type EntryType)
+        {
+            foreach (Entry e in this)
+            {
+                if (e.Row == Row && e.Column == Column && e.EntryType == EntryType) return e;
+            }
+            return null;
+        }
+
         public virtual IEnumerator GetEnumerator()
         {
             return new Iterator(m_InternalRef);
